Calling StartGivingBalls while the barn is already handing out balls breaks the run. A ball still on offer is skipped and counted as used, a column caught halfway up stays out of line from then on, and if the last ball has already been thrown the player stays fenced in for good. Resetting or restarting from onFirstBallGrab also fails, and a reset soon after the first grab leaves two fence turns competing. Interrupting a run at any point should leave it consistent: a restart carries on where it stood, and a reset starts clean.

The sequence keeps its progress in several fields at once: index, availableBall, giveNextBall, canFinish and the height of ballsFolder. StartGivingBalls only stops the running coroutine and starts GiveBall again. Stopping the coroutine does prevent two of them from advancing index, but it leaves every other piece of state wherever it happened to be, and the new GiveBall assumes it begins at a clean boundary between two balls.

The clearest case is a restart while a ball is on offer. Taking a ball runs balls[index++], so index is already past a ball nobody has grabbed. With 15 balls and ball 0 waiting, index is 1. A second StartGivingBalls writes "14" to the counter, raises the column another unit and offers ball 1, although ball 0 was never used.

It then gets worse, because ball 0 still carries the OnGrabbed handler. If the player grabs ball 0 once ball 1 is on offer, OnGrabbed detaches itself from availableBall, which is now ball 1, and sets that field to null. Grabbing ball 1 afterwards tells the sequence nothing, and grabbing ball 0 again while availableBall is null throws. ResetBalls already detaches the handler from an offered ball; the restart path never does.

The second case is a restart during a raise. The target is computed as pos0 + Vector3.up, where pos0 is whatever height the folder has at that moment. If the folder starts at -1 and is stopped at -0.6, the next target is 0.4 instead of 0. Each later raise adds a whole unit to that, so every following ball is presented 0.4 too high until a reset.

The third case is the one that traps the player. GiveBall sets canFinish to false as it starts. If the last ball has been thrown and StartGivingBalls is called before the closing one-second wait is over, index already equals ballsAmount, so no ball is offered and the coroutine waits for a throw that has already happened. The wall stays up and onOutOfBalls does not fire unless that same ball is somehow thrown again.

I could make StartGivingBalls ignore calls while a run is active, and that would hide most of this. But the existing code deliberately stops and restarts, and a caller that restarts after something has gone wrong should get a live sequence. Calling ResetBalls from the restart is no better, since it would vanish the balls already in play and release the player. Continuing from the current position is closest to what index already expresses, because index survives a restart today.

So I put the interruption in one place, InterruptRun, used by both StartGivingBalls and ResetBalls. It stops the coroutine, and if a ball is on offer it detaches OnGrabbed, clears availableBall and moves index back by one. It also clears giveNextBall: a grab sets that flag, and an interruption in the same frame would otherwise leave it set and let the next offered ball pass without being grabbed. ResetBalls overwrites index with 0 afterwards, so the step back does no harm there.

For the raise I derive the target from index instead of from the current height: pos1 is Vector3.up * index, and pos0 is one unit below it. The starting t is how far the folder has already climbed between the two. From a resting folder at -1 with index 0, t is 0 and the target is 0, exactly the movement there is now. Stopped at -0.6, t is about 0.4, and the folder completes the remaining 0.6 at the same speed and lands on 0.

That formula also covers the re-offered ball without a special branch. With ball 0 on offer the folder is at 0; after the step back index is 0, the target is 0 and t is 1, so the loop does not run. The counter shows "15" and the same ball is offered again within the StartGivingBalls call itself. I play the mechanism sound only when t is below 1, since a sound with no movement would be odd. A restart in mid-raise still plays it, as it does now.

canFinish needs more care than simply dropping the assignment at the start. I keep it set through the closing one-second wait and clear it just before SetPlayerLocked(false), so a restart in that second reaches the release again. At the start of GiveBall I clear it only when the player is not locked. A throw that belongs to the current run always follows a grab, and a grab locks the player, so an unlocked start means any recorded throw is left over. That leaves starting again after a finished run, without a reset, waiting for a throw just as it does today.

ResetBalls has a related leftover. The last ball keeps its throw callback after a reset, so if the player is still holding it, a late throw could mark the next run as finished. I clear onThrowCallback on every ball in the reset loop and set canFinish to false after the loop, which also covers the possibility that Vanish itself triggers a throw callback. I have not confirmed whether it does, but the order is safe either way.

OnGrabbed has a reentrancy problem of the same kind. It calls SetPlayerLocked(true) first, which invokes onFirstBallGrab, and only afterwards touches availableBall. If that handler calls ResetBalls, availableBall is null when control returns, and the next use of it throws with giveNextBall left true. I settle the grab first and lock last, so whatever the handler does to the run is final. One visible consequence is that the counter already shows the new number when onFirstBallGrab runs. The existing test's handler only increments a count, so it gets the same result.

The fence is the last loose end. SetPlayerLocked starts MoveFence without stopping an earlier turn, so a reset within the 0.6 seconds after the first grab has one coroutine turning towards 90 degrees and another towards 0, both writing localRotation every frame. Keeping the handle in fenceCo and stopping the old turn leaves one writer. MoveFence already reads the current rotation as its starting point, so the reversal begins from where the fence actually is.

Tests should pin down the interruption points separately. Restarting with ball 0 on offer should keep the counter at "15", and one grab should then bring it to "14". Restarting in mid-raise should leave the folder at a whole-unit height. Restarting just after the last throw should still produce exactly one onOutOfBalls and lower the wall. Calling ResetBalls from onFirstBallGrab should not throw and should leave the counter at "00" with the wall down. An uninterrupted run should behave as before, with one first-grab notification and one at the end.

@@ -5,6 +5,9 @@
  * OnGrabbed before offering the next. The first grab raises the invisible wall and turns the fence
  * through SetPlayerLocked. After the last ball's throw callback the player is released and
  * onOutOfBalls fires, and ResetBalls stops the sequence and rebuilds the column.
+ * Calling StartGivingBalls during a run carries on from where that run stands: a ball still on
+ * offer is offered again, a half raised column finishes its raise, and a last throw that was
+ * already made still ends the run.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,6 +35,7 @@
     bool giveNextBall;
     GrabbableObject availableBall;
     Coroutine co;
+    Coroutine fenceCo;
     bool playerLocked;
     bool canFinish;
 
@@ -72,27 +76,16 @@
 
     public void StartGivingBalls()
     {
-        // Stopping a running sequence first keeps two GiveBall coroutines from advancing index at
-        // the same time.
-        if(co != null)
-            StopCoroutine(co);
+        // Interrupting a running sequence first keeps two GiveBall coroutines from advancing index
+        // at the same time, and puts a ball still on offer back in line so it is not skipped.
+        InterruptRun();
         
         co = StartCoroutine(GiveBall());
     }
 
     public void ResetBalls()
     {
-        // Detaches the handler from a ball that was offered but not yet grabbed, so grabbing it
-        // later cannot call OnGrabbed.
-        if(availableBall != null)
-        {
-            availableBall.onGrabCallback -= OnGrabbed;
-            availableBall = null;
-        }
-            
-
-        if(co != null)
-            StopCoroutine(co);
+        InterruptRun();
 
         ballsFolder.localPosition = Vector3.down;
         for(int i = 0; i < ballsAmount; ++i)
@@ -100,12 +93,17 @@
             balls[i].Vanish();
             balls[i].SetKinematic(true);
             balls[i].SetAvailable(false);
+            // The last ball may still be in the player's hand. Its throw belongs to the stopped
+            // run and must not finish the next one.
+            balls[i].onThrowCallback = null;
             balls[i].transform.localPosition = Vector3.down * i;
             balls[i].transform.localRotation = Quaternion.identity;
             balls[i].gameObject.SetActive(true);
         }
 
         index = 0;
+        // Cleared after the loop, so a throw reported while the balls vanish is dropped too.
+        canFinish = false;
         // Unlocking removes the wall and turns the fence back even when the sequence was
         // interrupted partway.
         SetPlayerLocked(false);
@@ -113,20 +111,56 @@
         ballsCounter.text = "00";
     }
     
+    // Stops the sequence at any point and leaves index on the first ball not yet grabbed, so that
+    // GiveBall can be started again from there.
+    void InterruptRun()
+    {
+        if(co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+
+        // Detaches the handler from a ball that was offered but not yet grabbed, so grabbing it
+        // later cannot call OnGrabbed. index had already moved past that ball, so it steps back.
+        if(availableBall != null)
+        {
+            availableBall.onGrabCallback -= OnGrabbed;
+            availableBall = null;
+            index--;
+        }
+
+        // A grab the stopped coroutine did not get to see must not count for the next ball.
+        giveNextBall = false;
+    }
+
     IEnumerator GiveBall()
     {
         // Shows the count before the first raise: with 15 balls and index 0 this is "15", and the
         // "00" format pads single digits, so 7 becomes "07".
         ballsCounter.text = (ballsAmount - index).ToString("00");
-        canFinish = false;
+
+        // While the player is locked, a recorded throw of the last ball belongs to the run being
+        // continued and has to be kept, or the player would never be released. Without the lock it
+        // is a leftover from a finished run.
+        if(!playerLocked)
+            canFinish = false;
+
         while(index < ballsAmount)
         {
-            FMODUnity.RuntimeManager.PlayOneShot(sfxMech, transform.position);
+            // The height follows from index alone: ball i is at local y 0 when the folder is at i.
+            // An interrupted raise therefore cannot shift the balls that come after it.
+            Vector3 pos1 = Vector3.up * index;
+            Vector3 pos0 = pos1 + Vector3.down;
+
+            // t starts at the part of the raise already done: 0 for a resting column, something in
+            // between after an interrupted raise, and 1 when the ball is already up.
+            float t = ballsFolder.localPosition.y - pos0.y;
+
+            if(t < 1)
+                FMODUnity.RuntimeManager.PlayOneShot(sfxMech, transform.position);
 
             //ANIMATION
-            float t = 0;
-            Vector3 pos0 = ballsFolder.localPosition;
-            Vector3 pos1 = pos0 + Vector3.up;
             while(t < 1)
             {
                 ballsFolder.localPosition = Vector3.Lerp(pos0, pos1, t);
@@ -135,7 +169,7 @@
             }
             ballsFolder.localPosition = pos1;
 
-            //Make the next ball available
+            //Make the next ball available (InterruptRun takes the increment back if it is not grabbed)
             availableBall = balls[index++];
             availableBall.onGrabCallback += OnGrabbed;
 
@@ -172,10 +206,12 @@
             // canFinish is set only by OnThrowLastBall, which is attached to the last ball alone.
             yield return null;
         }
+
+        // canFinish stays set during this wait, so a restart in the meantime still gets here and
+        // releases the player.
+        yield return new WaitForSeconds(1f);
+
         canFinish = false;
-
-        yield return new WaitForSeconds(1f);
-
         SetPlayerLocked(false);
 
         if(onOutOfBalls != null)
@@ -184,16 +220,19 @@
 
     void OnGrabbed()
     {
+        // The grab is settled completely before the player is locked, because onFirstBallGrab runs
+        // inside SetPlayerLocked and its handler may reset or restart the run.
+        availableBall.onGrabCallback -= OnGrabbed;
+        availableBall = null;
+        giveNextBall = true;
+        // index already points past this ball, so the counter shows the balls still left: grabbing
+        // the first of 15 gives "14" and grabbing the last gives "00".
+        ballsCounter.text = (ballsAmount - index).ToString("00");
+
         // Only the first grab of a run locks the player, so onFirstBallGrab fires once per run,
         // and again after ResetBalls or a finished run unlocks.
         if(!playerLocked)
             SetPlayerLocked(true);
-        giveNextBall = true;
-        availableBall.onGrabCallback -= OnGrabbed;
-        availableBall = null;
-        // index already points past this ball, so the counter shows the balls still left: grabbing
-        // the first of 15 gives "14" and grabbing the last gives "00".
-        ballsCounter.text = (ballsAmount - index).ToString("00");
     }
 
     void OnThrowLastBall()
@@ -204,9 +243,14 @@
     void SetPlayerLocked(bool value)
     {
         invisibleWall.SetActive(value);
+        // A turn still in progress is stopped, so that two of them never write the rotation of the
+        // fence in the same frame.
+        if(fenceCo != null)
+            StopCoroutine(fenceCo);
+
         // The target is an absolute local angle about X: 90 degrees when locking, 0 when
         // unlocking.
-        StartCoroutine(MoveFence(value ? 90f : 0f));
+        fenceCo = StartCoroutine(MoveFence(value ? 90f : 0f));
         playerLocked = value;
 
         if(value && onFirstBallGrab != null)
